Scripts can only set the six model arrays on a unit generator, CreateModelsRole1 to 3 and DefaultModelsRole1 to 3, with an exact int[]. A list of numbers, or an object[] holding numbers, throws InvalidCastException even when every element is a valid model number, so script authors have to build an int[] by hand first. Let these six members accept any list or one-dimensional array of numbers. An int[] must still be stored as the caller's own array and null as null. Values that are not lists, and lists containing null, must still fail with InvalidCastException.

Every one of the six branches in MemberValueSet ends in the same direct cast, (System.Int32[])Value. That cast checks the runtime type of the container and never looks inside it. The summary above the method says so itself: an object[] of numbers throws because no element conversion happens. So the failure has nothing to do with the numbers, only with what holds them. For a binding whose values come from scripts that is a needless obstacle, since a loosely typed array or a List<int> is probably the easiest thing for a script to produce.

Two inputs show it. With an object[] holding 3 and 5, assigning CreateModelsRole1 throws InvalidCastException today; afterwards the member receives a new int[] with 3 and 5. With a List<int> holding 7 and 8, DefaultModelsRole2 throws today as well, and afterwards receives an int[] with 7 and 8. An empty list becomes an empty int[], not null, because the caller did supply a list and null already has its own meaning.

The conversion belongs in one private helper that all six branches call, since the rule is identical for each of them and six copies of a loop would drift apart. I also considered converting Value once at the top of the method, which would be shorter still. That is wrong here: the fall-through at the bottom hands the original Value to the base class for m_cachedTransform and unknown names, and converting early would change what the base receives. Calling the helper only inside the matched branches keeps that path as it is.

Existing callers come first. The helper tests for int[] before copying anything and returns it through the same cast, so the generator still holds the caller's own array and later writes to its elements remain shared. Null is not an IList, so it also takes the cast and is stored as null. A string, a boxed number or any other object that is not an IList reaches the same cast too, and throws InvalidCastException just as it does now. I test for System.Collections.IList rather than IEnumerable precisely because a string is enumerable and would otherwise be read character by character.

For the elements I use Convert.ToInt32, the standard conversion for boxed numbers of any width. It means a list holding 4.5 stores 4, because that method rounds halves to the even neighbour, and a numeric string such as "12" stores 12. Text that is not a number raises FormatException, and a number too large for an int raises OverflowException. Both are new outcomes for containers that used to be refused outright, and both describe the actual fault better than a complaint about the array type.

Null elements need a deliberate choice. Convert.ToInt32 turns a null object into 0, so a gap in a script's list would quietly become model 0 and only show up later, far from its cause. I throw InvalidCastException for that instead, which is also the exception such a list produces today. Because the whole array is built before the assignment takes place, a bad element anywhere leaves the member's previous array untouched.

One difference is worth writing down: a converted list is a copy. If a script keeps its List<int> and adds to it afterwards, the generator does not notice, whereas element writes to an int[] are still seen. The members are int[], so there is no way to share a list with them, and the summary on the method has to state this along with the new rule, since its present wording becomes false.

Tests should pin down that an int[] comes back as the same reference, that null stays null, that an object[] and a List<int> give equal contents, and that a string and a list with a null element both throw InvalidCastException with the old array still in place. Running the list case over all six names guards against a missed branch. It still has to be checked whether the script engine puts plain numbers into its lists or wraps each element; wrapped elements would probably be rejected by Convert.ToInt32.

@@ -216,46 +216,46 @@
             }
 
             /// <summary>
-            /// Each branch is a direct cast: null is stored as null. Anything that is not an int[]
-            /// throws InvalidCastException, including an object[] of numbers, since no element
-            /// conversion happens.
+            /// null is stored as null and an int[] as the caller's own reference. Any other list or
+            /// one-dimensional array of numbers is copied into a new int[], so later changes to it
+            /// do not reach the generator. A value that is not a list throws InvalidCastException.
             /// </summary>
             public override void MemberValueSet(global::A.A environment, object Member, string ValueName, object Value, bool UseValueType = false)
             {
                 {
                     if (ValueName == ta.aax.Oa())
                     {
-                        ((SOLVATOR.UnitGenerator)Member).CreateModelsRole1 = (System.Int32[])Value;
+                        ((SOLVATOR.UnitGenerator)Member).CreateModelsRole1 = ToModelArray(Value);
 
                         return;
                     }
                     else if (ValueName == ta.aax.OB())
                     {
-                        ((SOLVATOR.UnitGenerator)Member).CreateModelsRole2 = (System.Int32[])Value;
+                        ((SOLVATOR.UnitGenerator)Member).CreateModelsRole2 = ToModelArray(Value);
 
                         return;
                     }
                     else if (ValueName == ta.aax.Ob())
                     {
-                        ((SOLVATOR.UnitGenerator)Member).CreateModelsRole3 = (System.Int32[])Value;
+                        ((SOLVATOR.UnitGenerator)Member).CreateModelsRole3 = ToModelArray(Value);
 
                         return;
                     }
                     else if (ValueName == ta.aax.OC())
                     {
-                        ((SOLVATOR.UnitGenerator)Member).DefaultModelsRole1 = (System.Int32[])Value;
+                        ((SOLVATOR.UnitGenerator)Member).DefaultModelsRole1 = ToModelArray(Value);
 
                         return;
                     }
                     else if (ValueName == ta.aax.Oc())
                     {
-                        ((SOLVATOR.UnitGenerator)Member).DefaultModelsRole2 = (System.Int32[])Value;
+                        ((SOLVATOR.UnitGenerator)Member).DefaultModelsRole2 = ToModelArray(Value);
 
                         return;
                     }
                     else if (ValueName == ta.aax.OD())
                     {
-                        ((SOLVATOR.UnitGenerator)Member).DefaultModelsRole3 = (System.Int32[])Value;
+                        ((SOLVATOR.UnitGenerator)Member).DefaultModelsRole3 = ToModelArray(Value);
 
                         return;
                     }
@@ -265,6 +265,38 @@
                 // Value.
                 base.MemberValueSet(environment, Member, ValueName, Value, UseValueType);
             }
+
+            /// <summary>
+            /// Elements go through Convert.ToInt32, which rounds 4.5 to 4 and accepts numeric
+            /// strings. A null element throws InvalidCastException, because Convert.ToInt32 would
+            /// silently turn it into model 0.
+            /// </summary>
+            private static System.Int32[] ToModelArray(object Value)
+            {
+                System.Collections.IList list = Value as System.Collections.IList;
+
+                // The plain cast keeps the caller's int[], passes null and rejects non-lists.
+                if (list == null || Value is System.Int32[])
+                {
+                    return (System.Int32[])Value;
+                }
+
+                System.Int32[] models = new System.Int32[list.Count];
+
+                for (int i = 0; i < models.Length; i++)
+                {
+                    object element = list[i];
+
+                    if (element == null)
+                    {
+                        throw new System.InvalidCastException("A model list must not contain null.");
+                    }
+
+                    models[i] = System.Convert.ToInt32(element);
+                }
+
+                return models;
+            }
         }
     }
 }
